When streaming is on, a program using the TCP connection cannot find out that incoming data is over. If the remote side closes after sending something, the reader goes on waiting as if the line were only quiet. If a read fails, reading stops without a word.

Streaming should notice a remote close even while idle, stop, and tell interested code once, passing the error if there was one. Stopping that we ask for, by switching streaming off or closing the connection ourselves, should stay silent. The streaming setting itself should not change, and existing callers should work as before.

The streaming side is a chain of asynchronous reads. EndRead completes one read, hands the chunk on, waits until there is more, and posts the next read with itself as callback. What interests me is how that chain finishes, because a program that relies on it for incoming data gets no event telling it that the data has stopped for good.

There are three endings in the present code and all of them are mute. A read of zero bytes sets _readLoopActive back to 0 and returns. An exception does the same in the catch block and is thrown away. The third is the ending asked for through Streaming, and that one is rightly quiet, since whoever switched it off already knows.

The worse problem is an ending that never happens. After a chunk is delivered, the loop waits on while (!ns.DataAvailable) with a 50 ms sleep. DataAvailable only says whether bytes are queued. When the peer closes an otherwise empty connection nothing is queued, so the property stays false, no further read is posted, and the zero-byte branch that is meant to recognise a close is not reached. That branch works only when the close arrives while a read is already pending, or before the chain's first read, which is posted without this wait.

Take a peer that sends the three bytes 41 42 43 and then closes. Under the present lines, ns.EndRead returns 3, the bytes are copied out, and the loop starts polling. DataAvailable is false on every pass, so the thread sleeps 50 ms at a time for as long as Streaming is true. Subscribers have their three bytes and nothing afterwards, which looks exactly like a healthy device with nothing to say.

Under the new lines the same peer gives a different end. The wait also asks the socket through Poll(0, SelectMode.SelectRead), which is true when data is queued and also when the connection has been closed or reset. It turns true within about one 50 ms pass, the loop falls through, and the next BeginRead completes at once with zero bytes. EndRead then takes the zero branch, and StreamingEnded is raised with Error set to null.

I let the ordinary read deliver the verdict instead of deciding inside the wait. I could test for a readable socket with nothing available and declare the peer gone right there, but that would blur a clean close and a reset. Posting the read keeps them apart: a clean close yields zero bytes, a reset makes EndRead throw, and the exception travels to the handler in Error. It also means bytes that arrive just before the close are still delivered first, since DataAvailable or Poll lets the loop go on to read them.

Another way would be to drop the wait altogether and always keep a read pending, which would notice a close without any polling. I decide against it because the pause between reads is where the loop looks at Streaming. With a read always outstanding, switching Streaming off would take effect only when the next data came, and that read would swallow bytes meant for someone else. The XMODEM code casts its connection to CommTCPV2 and sets Streaming to true and later to false, so it probably depends on the reader letting go promptly.

Poll needs the socket, and NetworkStream exposes its own only to derived classes. I therefore keep it in a _socket field that Open fills right next to _stream, so the two always belong together. Reaching through _client inside the callback would be shakier, because Close sets _client to null while the callback may still be running. If the socket is disposed under the loop, the wait throws and lands in the catch block, as a disposed stream does today.

Telling a local close from a remote one is the part that needs care. Closing the client while a read is pending surfaces in EndRead as an exception, much like a broken line. Close therefore records the current stream in _closedStream before it closes anything, and the ending code compares that with the stream the chain was reading. I prefer this to a boolean because a flag would need resetting on the next Open, and a late callback from the old connection could then be mistaken for a failure of the new one. The field is volatile since it is written on the caller's thread and read on the callback's.

All the unasked-for endings go through one method, EndStreaming. It frees _readLoopActive first and only then considers the event, so a handler that reopens the connection and turns Streaming on again can start a fresh loop. It raises nothing when Streaming is already false or when the stream is the one Close was called on. Streaming itself stays as the caller left it, so it can still read true after the event, and the comment on the event says so.

A handler that throws must not cause trouble either. The zero-byte call sits inside the try block of EndRead, so an escaping exception would reach the catch and raise the event a second time. From the catch block itself it would escape on the callback thread and could bring the process down. EndStreaming catches whatever the handler throws and logs it with Logger.ErrorException, which keeps the promise of one event for each chain that ends.

I call the event StreamingEnded and not something about a lost connection, because the catch block covers any failure inside the callback, and such a failure need not mean the socket is dead. The argument carries only Error, with null standing for a clean close by the peer. EndRead has to see the stream in its catch block, so the cast from AsyncState moves ahead of the try; the state passed by the BeginRead beside it is that same NetworkStream, so the cast behaves as before.

For a caller that never subscribes, one thing is different: after a remote close the loop finishes instead of sleeping and polling until Streaming goes false. The flag is then free, so setting Streaming to true again on the dead connection posts a read that finishes with zero bytes again, or fails. That seems more honest to me than a loop waiting on something that cannot arrive, and received data is handed over as it is now.

Tests can use a local listener. One should send three bytes, close, and expect those bytes followed by exactly one StreamingEnded with a null Error. A second should reset the connection and expect a non-null Error. Two more should expect no event at all: one sets Streaming to false before the peer closes, the other calls Close on our side while the loop is idle. A last one should throw from the StreamingEnded handler and check that it is called only once and that streaming can be started afterwards on a new connection.

@@ -3,8 +3,9 @@
  * ports use. Open connects and creates the network stream. The blocking reads poll DataAvailable
  * and give up after ReadTimeout milliseconds with no new data. Setting Streaming to true starts an
  * asynchronous read chain instead: EndRead raises BytesReceived for each chunk, then posts the
- * next read. The _readLoopActive flag keeps that chain to a single instance. The serial settings
- * are stored but have no effect on the socket.
+ * next read. The _readLoopActive flag keeps that chain to a single instance. When the peer or an
+ * error ends the chain, StreamingEnded is raised once; a stop asked for on this side raises
+ * nothing. The serial settings are stored but have no effect on the socket.
  */
 using GarvoNia.Common.Util;
 using NLog;
@@ -51,6 +52,19 @@
         /// </summary>
         private byte[] _toProccessBuffer = new byte[1024];
 
+        /// <summary>
+        /// The socket under _stream, set together with it by Open. The read loop polls it to
+        /// notice a close by the peer, which DataAvailable does not show.
+        /// </summary>
+        private Socket _socket;
+
+        /// <summary>
+        /// The stream that was current when Close was last called. A read chain that fails on
+        /// this stream was stopped from this side, so it is not reported. Written by the caller
+        /// of Close and read on the callback thread.
+        /// </summary>
+        private volatile Stream _closedStream;
+
         public CommTCPV2(string server, int port)
         {
             _server = server;
@@ -92,15 +106,16 @@
         /// </summary>
         private void EndRead(IAsyncResult iar)
         {
+            // Taken outside the try block because the catch block needs it too.
+            var ns = (NetworkStream)iar.AsyncState;
             try
             {
-                var ns = (NetworkStream)iar.AsyncState;
                 var bytesReceived = ns.EndRead(iar);
-                // Zero bytes means the peer closed the connection, so the loop ends and frees the
-                // flag without posting another read.
+                // Zero bytes means the peer closed the connection, so the loop ends without
+                // posting another read. There is no error to pass on.
                 if (bytesReceived == 0)
                 {
-                    Interlocked.Exchange(ref _readLoopActive, 0);
+                    EndStreaming(ns, null);
                     return;
                 }
                 if (bytesReceived > 0)
@@ -117,8 +132,10 @@
                     _toProccessBuffer = new byte[1024];
                 }
 
-                // See if more to read...
-                while (!ns.DataAvailable)
+                // See if more to read... Poll is also true once the peer has closed or reset the
+                // connection. The read posted below then completes at once, with zero bytes or
+                // with the error, and ends the loop.
+                while (!ns.DataAvailable && !_socket.Poll(0, SelectMode.SelectRead))
                 {
                     // Polls every 50 ms. Subscribers receive no event while the socket is idle.
                     Thread.Sleep(50);
@@ -140,11 +157,38 @@
                 // rather than from _stream.
                 ns.BeginRead(_toProccessBuffer, 0, _toProccessBuffer.Length, EndRead, ns);
             }
-            catch (Exception)
-            {
-                // Any failure, such as the stream being closed during a read, ends the loop and
-                // frees the flag so Streaming can start a new one.
-                Interlocked.Exchange(ref _readLoopActive, 0);
+            catch (Exception e)
+            {
+                // Any failure, such as the stream being closed during a read, ends the loop.
+                EndStreaming(ns, e);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a read chain that was ended by the peer or by an error, and reports it unless
+        /// this side had asked for the end.
+        /// </summary>
+        private void EndStreaming(NetworkStream ns, Exception error)
+        {
+            // The flag is freed before the event is raised, so a handler can reopen the
+            // connection and start a new loop through Streaming.
+            Interlocked.Exchange(ref _readLoopActive, 0);
+
+            // Streaming turned off or Close called: the caller already knows.
+            if (!Streaming || object.ReferenceEquals(ns, _closedStream))
+            {
+                return;
+            }
+
+            try
+            {
+                OnStreamingEnded(new StreamingEndedEventArgs(error));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not reach the catch block of EndRead, which would raise
+                // the event again, nor escape on the callback thread.
+                Logger.ErrorException(e.Message, e);
             }
         }
 
@@ -173,6 +217,45 @@
             {
                 try { _bytesReceived -= value; }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tells why a streaming read chain ended.
+        /// </summary>
+        public class StreamingEndedEventArgs : EventArgs
+        {
+            public StreamingEndedEventArgs(Exception error)
+            {
+                Error = error;
+            }
+
+            /// <summary>
+            /// The exception that ended the chain, or null when the peer closed the connection in
+            /// the normal way.
+            /// </summary>
+            public Exception Error
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a running read chain ends because the peer closed the connection or
+        /// an error occurred, but not after Streaming was set to false or Close was called. It
+        /// comes on the thread of the read callback. Streaming keeps its value; setting it to
+        /// true again after a new Open restarts reading.
+        /// </summary>
+        public event EventHandler<StreamingEndedEventArgs> StreamingEnded;
+
+        protected virtual void OnStreamingEnded(StreamingEndedEventArgs e)
+        {
+            // Local copy for the same reason as in OnBytesReceived.
+            EventHandler<StreamingEndedEventArgs> handler = StreamingEnded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -556,6 +639,7 @@
                     s_logger.Error("Not connected to {0}:{1}", _server, _port);
                 }
                 _stream = _client.GetStream();
+                _socket = _client.Client;
                 // Sets the stream's own timeout for blocking reads such as Flush. The polling
                 // loops use the ReadTimeout property instead.
                 _stream.ReadTimeout = 1000;
@@ -585,6 +669,9 @@
         {
             try
             {
+                // Noted before the client is closed, so a read chain that fails because of it
+                // already sees that the close came from this side.
+                _closedStream = _stream;
                 if (IsOpen)
                 {
                     Logger.Debug(string.Format("Calling TCPV2 Close({0})", PortName));
